When a Kontrolle is bound before one of the local catalogs has been supplied, the Futtermittelart, Herkunftsland, Hersteller, Inverkehrbringerart or Inverkehrbringer stored in a Kennzeichnungskontrolle position comes up empty and stays empty, even once the catalog arrives. The order of loading therefore decides whether an inspector sees the stored data. Assigning any of the six catalogs of this view model afterwards should complete the positions already on screen, including the list of Inverkehrbringer addresses on offer. Values or custom texts entered in the meantime must win, values already showing stay untouched, and binding with all catalogs present must work as it does today.

The header of this class states the weakness itself: the catalogs are read from their backing fields during binding, so they need values before a Kontrolle is bound. That is a hidden ordering rule between two public operations, assigning a catalog and binding a Kontrolle, and nothing enforces it. If the order is wrong, nothing in the setters repairs it afterwards.

Each of the six setters stores the new list and raises PropertyChanged, and that is all. The view learns that it has new entries to offer, but a position that was bound a moment earlier still holds the empty result of its lookup. The stored value is known during binding and forgotten immediately after it, so there is nothing a setter could go back to.

The Inverkehrbringer is the most delicate value because it depends on two catalogs. Binding looks up InverkehrbringerArt, and only if the position's InvAddressesCatalog is not null does it search that list for the stored InverkehrbringerId. A missing Art catalog or a missing address catalog is enough to skip the search altogether.

Take a stored position whose Art is Transporteur and whose InverkehrbringerId is "T7", bound while TransporteurCatalog is still null. The Art resolves, but InvAddressesCatalog is null, so the block is skipped and no Inverkehrbringer is assigned. When TransporteurCatalog is later set to a list containing "T7", the present setter stores it and raises the event, and the position remains without an address. With the new lines the setter goes on to hand that list to the position, finds "T7" in it and assigns the entry.

A simpler example is a stored Futtermittelart bound against a null catalog. Assuming the lookup then yields null, as the header suggests, the field is null after binding and stays null today whatever is assigned to FuttermittelArtenCatalog afterwards. Under the new lines the position is remembered as pending for that one value, and the assignment of the catalog fills it.

One alternative is to bind the whole Kontrolle again whenever a catalog changes. I reject it because it would rebuild every view type and throw away whatever the user has entered since. Another is to refuse binding until all catalogs are there, but that would turn a tolerated situation into a failure, and the controller, which creates this view model through the view factory, would probably have to be reordered as well.

So I remember, per bound position, which stored values found no counterpart. A small private class holds the view type, the stored position and one flag for each of the five values. I keep the stored position itself rather than copies of its values, which lets the late lookup use exactly the same expressions as the one during binding. Positions with nothing outstanding are not remembered at all, so with complete catalogs the list stays empty.

The flags matter more than a plain check for null. If a setter simply refilled every empty field from the stored position, a value that was shown and then deliberately cleared by the user would come back as soon as a catalog is exchanged. With flags, only values that were never found are candidates, and a flag is dropped once its field has a value.

User input has to win in the other cases too. If the field is no longer empty when the catalog arrives, the stored value is given up. For Hersteller and Inverkehrbringer the same holds when the position has switched to custom text. For the address I also compare the ExternalId of the current Art with that of the stored Art, because the stored id belongs to the stored Art and has no business in the address list of another one.

The comment about the empty ComboBox.SelectedItem warns against overwriting InvAddressesCatalog. I respect that: a position receives an address list late only if it has none, or if its stored Inverkehrbringer is still outstanding and nothing is selected. This first case also helps a position whose Art the user picked before the address catalog was there. I go through HandleKennzPosInvArtChanged for the choice of list, so the assignment of Art to catalog stays in one place.

Order inside the setters is important. The pending values are resolved after RaisePropertyChanged, so that the view can take over the new entries before a position points to one of them. HerstellerCatalog needs two steps, since it probably serves both as the source of the Hersteller field and as an address list. The Art catalog resolves the Art first and then the address, as the second depends on the first.

There are empty-text flags on the view type for Hersteller, HerkunftsLand and the address. They are probably set when an empty position is selected, so I reset the matching flag when a late value lands, otherwise a filled field could still count as empty. Setting a catalog to null resolves nothing, and the position list is checked for null because a catalog may be assigned before any binding has taken place.

Some limits remain on purpose. Entries added inside an already assigned list raise nothing and so trigger nothing here either. The KontrollPunkteCatalog is not one of the six setters I change. I also leave the way back to the model alone: a field that is still empty when the Kontrolle is written back is treated as it is now. Binding another Kontrolle starts by emptying the list of pending values, so nothing from the previous one leaks over.

Tests should bind a position with each catalog missing in turn, assign it afterwards and expect the stored value. For the Inverkehrbringer both orders of Art and address catalog should give the same result. Further cases should pin down that a value chosen meanwhile, a custom text and a changed Art are left alone, that a replaced catalog containing a previously unknown entry completes the position, and that a value resolved during binding and cleared by the user does not return.

@@ -5,8 +5,10 @@
  * local catalogs. It also links the view type to its Kontrollpunkt inside the Kontrollbereich
  * flagged IsKennzeichnungsKontrollWrapper. InternalBindToModel does the reverse: it empties that
  * Bereich and the Kontrolle's position list, then rebuilds both from the view types, one
- * Kontrollpunkt per position. The catalogs are read from their backing fields during binding, so
- * they need values before a Kontrolle is bound for those lookups to have anything to find.
+ * Kontrollpunkt per position. The catalogs are read from their backing fields during binding. A
+ * stored value that is not found there, for example because its catalog has not been assigned yet,
+ * is remembered as pending. The catalog setters look pending values up again, so a catalog may
+ * also arrive after the Kontrolle was bound.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,12 @@
         private IEnumerable<TransporteurCatalogEntry> _transporteurCatalog;
         private IEnumerable<InverkehrbringerArtenCatalogEntry> _inverkehrbringerArtenCatalog;
 
+        /// <summary>
+        /// Bound positions with at least one stored catalog value that was not found during
+        /// binding. Filled by InternalBindToViewModel and worked off by the catalog setters.
+        /// </summary>
+        private readonly List<PendingCatalogValues> _pendingCatalogValues = new List<PendingCatalogValues>();
+
         #endregion
 
         /// <summary>
@@ -77,6 +85,7 @@
                 {
                     _futtermittelArtenCatalog = value;
                     RaisePropertyChanged("FuttermittelArtenCatalog");
+                    ResolvePendingFuttermittelArt();
                 }
             }
         }
@@ -90,6 +99,7 @@
                 {
                     _herkunftsLandCatalog = value;
                     RaisePropertyChanged("HerkunftsLandCatalog");
+                    ResolvePendingHerkunftsLand();
                 }
             }
         }
@@ -103,6 +113,9 @@
                 {
                     _herstellerCatalog = value;
                     RaisePropertyChanged("HerstellerCatalog");
+                    ResolvePendingHersteller();
+                    // The Hersteller list is also one of the address catalogs.
+                    ResolvePendingInverkehrbringer();
                 }
             }
         }
@@ -116,6 +129,7 @@
                 {
                     _haendlerCatalog = value;
                     RaisePropertyChanged("HaendlerCatalog");
+                    ResolvePendingInverkehrbringer();
                 }
             }
         }
@@ -129,6 +143,7 @@
                 {
                     _transporteurCatalog = value;
                     RaisePropertyChanged("TransporteurCatalog");
+                    ResolvePendingInverkehrbringer();
                 }
             }
         }
@@ -142,6 +157,9 @@
                 {
                     _inverkehrbringerArtenCatalog = value;
                     RaisePropertyChanged("InverkehrbringerArtenCatalog");
+                    // The address depends on the Art, so the Art has to be resolved first.
+                    ResolvePendingInverkehrbringerArt();
+                    ResolvePendingInverkehrbringer();
                 }
             }
         }
@@ -221,6 +239,222 @@
         }
 
 
+        #region pending catalog values
+
+        /// <summary>
+        /// Marks which stored catalog values of one bound position are still missing in its view
+        /// type. A flag is dropped as soon as the value is found or the user entered another one.
+        /// </summary>
+        private class PendingCatalogValues
+        {
+            public FmKennzeichnungsKontrollPositionViewType ViewType { get; set; }
+            public FmKennzeichnungsKontrollPosition StoredPosition { get; set; }
+
+            public bool IsFuttermittelArtPending { get; set; }
+            public bool IsHerkunftsLandPending { get; set; }
+            public bool IsHerstellerPending { get; set; }
+            public bool IsInverkehrbringerArtPending { get; set; }
+            public bool IsInverkehrbringerPending { get; set; }
+
+            public bool HasPendingValues
+            {
+                get
+                {
+                    return IsFuttermittelArtPending || IsHerkunftsLandPending || IsHerstellerPending
+                        || IsInverkehrbringerArtPending || IsInverkehrbringerPending;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Compares a freshly bound view type with its stored position and remembers the values
+        /// that are stored but were not found in the local catalogs.
+        /// </summary>
+        private void RememberPendingCatalogValues(FmKennzeichnungsKontrollPositionViewType vt,
+            FmKennzeichnungsKontrollPosition storedPosition)
+        {
+            var pending = new PendingCatalogValues
+            {
+                ViewType = vt,
+                StoredPosition = storedPosition,
+                IsFuttermittelArtPending = storedPosition.FuttermittelArt != null && vt.FuttermittelArt == null,
+                IsHerkunftsLandPending = storedPosition.HerkunftsLand != null && vt.HerkunftsLand == null,
+                IsHerstellerPending = storedPosition.Hersteller != null && vt.Hersteller == null,
+                IsInverkehrbringerArtPending =
+                    storedPosition.InverkehrbringerArt != null && vt.InverkehrbringerArt == null,
+                IsInverkehrbringerPending =
+                    storedPosition.InverkehrbringerId != null && vt.Inverkehrbringer == null
+            };
+
+            if (pending.HasPendingValues)
+            {
+                _pendingCatalogValues.Add(pending);
+            }
+        }
+
+        private void ResolvePendingFuttermittelArt()
+        {
+            if (_futtermittelArtenCatalog == null)
+            {
+                return;
+            }
+
+            foreach (var pending in _pendingCatalogValues.Where(p => p.IsFuttermittelArtPending))
+            {
+                var vt = pending.ViewType;
+
+                // A value chosen in the meantime wins over the stored one.
+                if (vt.FuttermittelArt == null)
+                {
+                    vt.FuttermittelArt = this.FindCatEntryInLocalCat(_futtermittelArtenCatalog,
+                        pending.StoredPosition.FuttermittelArt);
+                }
+
+                pending.IsFuttermittelArtPending = vt.FuttermittelArt == null;
+            }
+        }
+
+        private void ResolvePendingHerkunftsLand()
+        {
+            if (_herkunftsLandCatalog == null)
+            {
+                return;
+            }
+
+            foreach (var pending in _pendingCatalogValues.Where(p => p.IsHerkunftsLandPending))
+            {
+                var vt = pending.ViewType;
+
+                if (vt.HerkunftsLand == null)
+                {
+                    vt.HerkunftsLand = this.FindCatEntryInLocalCat(_herkunftsLandCatalog,
+                        pending.StoredPosition.HerkunftsLand);
+
+                    if (vt.HerkunftsLand != null)
+                    {
+                        vt.IsHerkunftsLandTextEmpty = false;
+                    }
+                }
+
+                pending.IsHerkunftsLandPending = vt.HerkunftsLand == null;
+            }
+        }
+
+        private void ResolvePendingHersteller()
+        {
+            if (_herstellerCatalog == null)
+            {
+                return;
+            }
+
+            foreach (var pending in _pendingCatalogValues.Where(p => p.IsHerstellerPending))
+            {
+                var vt = pending.ViewType;
+
+                // A custom text entered in the meantime replaces the stored catalog entry.
+                if (vt.Hersteller == null && !vt.IsCustomHerstellerText)
+                {
+                    vt.Hersteller = this.FindCatEntryInLocalCat(_herstellerCatalog,
+                        pending.StoredPosition.Hersteller);
+
+                    if (vt.Hersteller != null)
+                    {
+                        vt.IsHerstellerTextEmpty = false;
+                    }
+                }
+
+                pending.IsHerstellerPending = vt.Hersteller == null && !vt.IsCustomHerstellerText;
+            }
+        }
+
+        private void ResolvePendingInverkehrbringerArt()
+        {
+            if (_inverkehrbringerArtenCatalog == null)
+            {
+                return;
+            }
+
+            foreach (var pending in _pendingCatalogValues.Where(p => p.IsInverkehrbringerArtPending))
+            {
+                var vt = pending.ViewType;
+
+                if (vt.InverkehrbringerArt == null)
+                {
+                    vt.InverkehrbringerArt = this.FindCatEntryInLocalCat(_inverkehrbringerArtenCatalog,
+                        pending.StoredPosition.InverkehrbringerArt);
+                }
+
+                pending.IsInverkehrbringerArtPending = vt.InverkehrbringerArt == null;
+            }
+        }
+
+        /// <summary>
+        /// Hands the address catalogs to positions that have none yet and then looks up the stored
+        /// Inverkehrbringer that are still pending.
+        /// </summary>
+        private void ResolvePendingInverkehrbringer()
+        {
+            // The catalogs may be assigned before anything has been bound.
+            if (KennzeichnungsKontrollPositionList == null)
+            {
+                return;
+            }
+
+            // An address catalog already in use is kept, replacing it would empty ComboBox.SelectedItem.
+            foreach (var vt in KennzeichnungsKontrollPositionList.OfType<FmKennzeichnungsKontrollPositionViewType>())
+            {
+                if (vt.InvAddressesCatalog == null)
+                {
+                    HandleKennzPosInvArtChanged(vt, vt.InverkehrbringerArt);
+                }
+            }
+
+            foreach (var pending in _pendingCatalogValues.Where(p => p.IsInverkehrbringerPending))
+            {
+                var vt = pending.ViewType;
+                var storedArt = pending.StoredPosition.InverkehrbringerArt;
+
+                if (vt.Inverkehrbringer != null || vt.IsCustomInverkehrbringerText)
+                {
+                    pending.IsInverkehrbringerPending = false;
+                    continue;
+                }
+
+                // The stored id only belongs to the address catalog of the stored Art.
+                if (storedArt == null || vt.InverkehrbringerArt == null
+                    || vt.InverkehrbringerArt.ExternalId != storedArt.ExternalId)
+                {
+                    continue;
+                }
+
+                // Nothing is selected here, so an outdated address catalog can be exchanged.
+                HandleKennzPosInvArtChanged(vt, vt.InverkehrbringerArt);
+                AssignStoredInverkehrbringer(vt, pending.StoredPosition);
+
+                if (vt.Inverkehrbringer != null)
+                {
+                    vt.IsInvAddressTextEmpty = false;
+                    pending.IsInverkehrbringerPending = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Matches the catalog entry Id against the stored InverkehrbringerId; the result is null
+        /// when no entry matches. Without an address catalog the view type is left as it is.
+        /// </summary>
+        private static void AssignStoredInverkehrbringer(FmKennzeichnungsKontrollPositionViewType vt,
+            FmKennzeichnungsKontrollPosition storedPosition)
+        {
+            if (vt.InvAddressesCatalog != null)
+            {
+                vt.Inverkehrbringer = vt.InvAddressesCatalog.FirstOrDefault(
+                    cat => String.Equals(cat.Id, storedPosition.InverkehrbringerId));
+            }
+        }
+
+        #endregion
+
         #region overrides
 
         /// <summary>
@@ -230,6 +464,9 @@
         protected override void InternalBindToViewModel(KontrolleBase instance)
         {
             var kontrolle = instance as FmKontrolle;
+
+            // Pending values of a previously bound Kontrolle are of no interest any more.
+            _pendingCatalogValues.Clear();
 
             // Only the first Bereich flagged as wrapper is used, and the lambda's as cast assumes
             // every Bereich is an FmKontrollBereich.
@@ -268,15 +505,11 @@
                 fmKzkPosViewType.InverkehrbringerArt = this.FindCatEntryInLocalCat(_inverkehrbringerArtenCatalog,
                     kennzeichnungsKontrollPos.InverkehrbringerArt);
 
-                // abbrechen wenn kein inv art catalog gefunden wirde, sonst wird hier fmKzkPosViewType.InvAddressesCatalog ueberschrieben was zu leerer ComboBox.SelectedItem fuehrt
-                if (fmKzkPosViewType.InvAddressesCatalog != null)
-                {
-                    // Matches the catalog entry Id against the stored InverkehrbringerId;
-                    // FirstOrDefault yields null when no entry matches.
-                    fmKzkPosViewType.Inverkehrbringer =
-                        fmKzkPosViewType.InvAddressesCatalog.FirstOrDefault(
-                            cat => String.Equals(cat.Id, kennzeichnungsKontrollPos.InverkehrbringerId));
-                }
+                // Does nothing when no address catalog was found for the Art.
+                AssignStoredInverkehrbringer(fmKzkPosViewType, kennzeichnungsKontrollPos);
+
+                // Whatever was not found above is looked up again once its catalog is assigned.
+                RememberPendingCatalogValues(fmKzkPosViewType, kennzeichnungsKontrollPos);
 
                 // Suche und verknuepfe den passenden KP zur KZ Position.
                 if (kzkBereich != null && kzkBereich.KontrollPunkte != null)
